On the accounting link form, the button that lists only records with missing accounting accounts loses its effect as soon as data reloads. After fixing one account from a warning icon, or after a new search, every row is back while the button still offers to show them all, and focus can land on a different invoice. Working through a list of missing accounts is tedious as a result. That view should stay on, in every tab, until the user turns it off, and focus should return to the clicked invoice when it is still listed. Starting an invoice transfer should turn the view off first, so the transfer works from the full list.

The button handler for BtMostrarSinCuentaContable treats its own caption as the state. It calls CargarDatos, compares the caption with the translation of tMostrarRegistrosSinCuentasContables, and if they match it deletes the rows without warnings from the five grids and changes the caption to tMostrarTodos. Nothing else remembers that the view is on.

That is the root of the problem, because CargarDatos is also how the data refreshes after an account is fixed. gvFacturas_RowCellClick calls it after each of its three dialogs, and it refills the grids with every row. The caption is not touched there, so it keeps saying tMostrarTodos over a list that already shows everything. The next press then takes the else branch, which only reloads and flips the caption back, so the user needs two presses to get the short list again.

Focus suffers from the same thing. The handler saves gvFacturas.FocusedRowHandle before the dialog and PosicionarRegistroFacturas sets that handle afterwards. A handle is a position, and a position in the short list means something else in the full one.

Take four invoices in order: F1 for customer 10, F2 with nothing missing, F3 for customer 20 and F4 for customer 10, where customers 10 and 20 both lack an account. With the view on, the grid holds F1, F3 and F4 at handles 0, 1 and 2. The user clicks the icon on F4 and gives customer 10 an account. Under the present lines the reload brings back all four rows, the caption still reads tMostrarTodos, and handle 2 is now F3, so the user lands on F3 by accident amid rows that need no work.

With the new lines the reload filters again, so only F3 remains, at handle 0. F4 is no longer listed and the saved handle 2 is past the end, so the focus goes to the last row, which is F3: the one invoice still to be dealt with. If instead the user opens F3 from handle 1 and closes the editor without filling anything in, today the focus ends on F2; with the change it ends on F3, found by its code.

I want the state in one place, so I add a boolean field, soloRegistrosSinCuentaContable, and let CargarDatos apply the filter as its last step when the field is set. The obvious alternative is to repeat the filtering after each reload in gvFacturas_RowCellClick, but the collections, expenses, payments and advances code of this form calls CargarDatos as well. Putting the step inside CargarDatos covers all of those callers without touching them, and it covers new searches too, since those also load through it.

Reading the caption inside CargarDatos would avoid the field, but it would tie the loading of data to translated button text. The caption should follow the state, not carry it. So a small method, ActivarVistaSinCuentaContable, sets the field and the caption together, resizes the button with the same 40 pixels of padding and height of 24, and reloads. I set both before the reload, so that a failing load cannot leave the field and the caption disagreeing.

The filtering itself moves to FiltrarRegistrosSinCuentaContable with the same columns per grid as today, including the conditions MostrarColumnasClienteIVA and MostrarColumnaCuentaContableTipoServicio for invoices. The rules for what counts as a problem row are not in question here, only how long the view lasts. Running it over a grid that was not reloaded is harmless: rows without a warning are already gone, and the remaining ones still qualify.

For the focus I keep the int parameter of PosicionarRegistroFacturas and add an optional invoice code, so a call that passes only the handle still compiles. When a code is given, the method looks through the rows for that COD_FACTURA and uses the handle it finds. Otherwise it falls back to the saved handle, limited to the last row. With an empty grid it sets no handle and only gives the grid the focus. That case becomes ordinary now, because fixing the last missing account leaves nothing to list.

The code has to be read before the dialog opens, since the reload replaces the rows. The service-type branch already reads COD_FACTURA for its detail dialog, so I move that read to the top of gvFacturas_RowCellClick and share it among the three branches. It goes through Convert.ToString rather than a cast, because it now runs for any clicked cell and must not fail on a row that has no such value.

A lasting view has one consequence I cannot leave alone. BtTraspasarFacturas_Click returns at once when gvFacturas.RowCount is 0. Today the reload after the last fix brings the full list back, so the transfer can go ahead; with the view kept on, the grid would be empty at exactly the moment everything is ready, and the button would do nothing without a word. So the handler turns the view off and reloads before that test.

I do this whenever the view is on, not only when the grid is empty, because a transfer should be judged on all the invoices of the search and not on the part that has warnings. The price is that a transfer refused for a missing account leaves the user on the full list, one press away from the short one. I find that acceptable, and the caption tells the truth in the meantime. It also means that pressing transfer on an emptied list now proceeds, where right after filtering it does nothing today.

The transfer buttons of the other tabs probably have a similar test for an empty grid. They are not part of this change, so there the user presses the button to show everything first, as its caption says. It still has to be checked whether those handlers should turn the view off in the same way, and the new method is there for them if so.

A test should pin down the sequence rather than the single press: turn the view on, run CargarDatos again, and expect only rows with a warning and the caption still at tMostrarTodos; turn it off and expect every row back. For focus, the four invoices above cover a clicked invoice that remains and one that disappears, and fixing the only listed customer covers the empty grid. Last, with the view on and no problem rows, starting the invoice transfer should restore the full list before the row count is tested.

@@ -105,10 +105,15 @@
             }
         }
 
+        // True while the grids show only the records that lack an accounting account. CargarDatos
+        // reads it, so the view survives every reload until the user turns it off.
+        private bool soloRegistrosSinCuentaContable = false;
+
         /// <summary>
         /// ComprobarCuentasContables must run first, because every loader reads the missing-account
         /// lists it fills. Each loader then runs only when SoftContabilidad is in the matching set,
-        /// so grids that the software does not export keep their previous contents.
+        /// so grids that the software does not export are not reloaded. When the missing-account
+        /// view is on, the rows without warnings are taken out again at the end.
         /// </summary>
         private void CargarDatos()
         {
@@ -133,6 +138,12 @@
             if (softwaresExportanAnticipos.Contains(SoftContabilidad))
             {
                 CargarAnticipos();
+            }
+
+            // The loaders bring back every row, so the view has to be applied after all of them.
+            if (soloRegistrosSinCuentaContable)
+            {
+                FiltrarRegistrosSinCuentaContable();
             }
         }
 
@@ -339,47 +350,53 @@
         }
 
         /// <summary>
-        /// The button toggles between two states, and its caption holds the state. Data is always
-        /// reloaded first. If the caption asks to show problem rows, each grid is filtered and the
-        /// caption changes to "show all". Otherwise the reload alone brings back every row, and the
-        /// caption changes back.
-        /// </summary>
-        private void BtMostrarSinCuentaContable_Click(object sender, EventArgs e)
-        {
-            Utilidades.MostrarWaitingForm();
-
-            CargarDatos();
-
-            if (Convert.ToString(BtMostrarSinCuentaContable.Text) == Utilidades.Traducir("tMostrarRegistrosSinCuentasContables"))
-            {
-                List<string> columnasImagenesCuentasContablesFacturas = new List<string>();
-                // Invoice icon columns are checked only when they are shown for the current
-                // software. This keeps the invoice filter in step with what the user can see.
-                if (MostrarColumnasClienteIVA) {
-                    columnasImagenesCuentasContablesFacturas.Add("IMG_CC_CLIENTE");
-                    columnasImagenesCuentasContablesFacturas.Add("IMG_CC_IVA");
-                }
-                if (MostrarColumnaCuentaContableTipoServicio)
-                    columnasImagenesCuentasContablesFacturas.Add("IMG_CC_SERVICIO_TIPO");
-
-                MostrarSoloRowsConProblemas(gvFacturas, columnasImagenesCuentasContablesFacturas);
-                MostrarSoloRowsConProblemas(gvCobros, new List<string>() { "IMG_CC_CLIENTE", "IMG_CC_FORMA_COBRO" });
-                MostrarSoloRowsConProblemas(gvGastos, new List<string>() { "IMG_CC_GASTO_CONCEPTO", "IMG_CC_PROVEEDOR" });
-                MostrarSoloRowsConProblemas(gvPagos, new List<string>() { "IMG_CC_PROVEEDOR", "IMG_CC_FORMA_PAGO" });
-                MostrarSoloRowsConProblemas(gvAnticipos, new List<string>() { "IMG_CC_CLIENTE", "IMG_CC_FORMA_COBRO" });
-
-                BtMostrarSinCuentaContable.Text = Utilidades.Traducir("tMostrarTodos");
-            }
-            else
-            {
-                BtMostrarSinCuentaContable.Text = Utilidades.Traducir("tMostrarRegistrosSinCuentasContables");
-            }
+        /// Leaves in each grid only the rows that show a warning icon. It can run again over a grid
+        /// that was not reloaded, because the rows it would delete are already gone.
+        /// </summary>
+        private void FiltrarRegistrosSinCuentaContable()
+        {
+            List<string> columnasImagenesCuentasContablesFacturas = new List<string>();
+            // Invoice icon columns are checked only when they are shown for the current
+            // software. This keeps the invoice filter in step with what the user can see.
+            if (MostrarColumnasClienteIVA)
+            {
+                columnasImagenesCuentasContablesFacturas.Add("IMG_CC_CLIENTE");
+                columnasImagenesCuentasContablesFacturas.Add("IMG_CC_IVA");
+            }
+            if (MostrarColumnaCuentaContableTipoServicio)
+                columnasImagenesCuentasContablesFacturas.Add("IMG_CC_SERVICIO_TIPO");
+
+            MostrarSoloRowsConProblemas(gvFacturas, columnasImagenesCuentasContablesFacturas);
+            MostrarSoloRowsConProblemas(gvCobros, new List<string>() { "IMG_CC_CLIENTE", "IMG_CC_FORMA_COBRO" });
+            MostrarSoloRowsConProblemas(gvGastos, new List<string>() { "IMG_CC_GASTO_CONCEPTO", "IMG_CC_PROVEEDOR" });
+            MostrarSoloRowsConProblemas(gvPagos, new List<string>() { "IMG_CC_PROVEEDOR", "IMG_CC_FORMA_PAGO" });
+            MostrarSoloRowsConProblemas(gvAnticipos, new List<string>() { "IMG_CC_CLIENTE", "IMG_CC_FORMA_COBRO" });
+        }
+
+        /// <summary>
+        /// Turns the missing-account view on or off and reloads the data. The button caption always
+        /// names the opposite action, so it changes together with the state and before the reload.
+        /// </summary>
+        private void ActivarVistaSinCuentaContable(bool activar)
+        {
+            soloRegistrosSinCuentaContable = activar;
+            BtMostrarSinCuentaContable.Text = Utilidades.Traducir(activar ? "tMostrarTodos" : "tMostrarRegistrosSinCuentasContables");
 
             // The button is resized to fit its new caption. For example, a caption measuring 150
             // px wide gives a button of 190 by 24 px.
             int w = TextRenderer.MeasureText(BtMostrarSinCuentaContable.Text, BtMostrarSinCuentaContable.Font).Width;
             BtMostrarSinCuentaContable.Size = new Size(w + 40, 24); // +40px for padding and visual separation
 
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Each click switches between the missing-account view and the full list.
+        /// </summary>
+        private void BtMostrarSinCuentaContable_Click(object sender, EventArgs e)
+        {
+            Utilidades.MostrarWaitingForm();
+            ActivarVistaSinCuentaContable(!soloRegistrosSinCuentaContable);
             Utilidades.CerrarWaitingForm();
         }
 
@@ -470,11 +487,15 @@
 
         /// <summary>
         /// Only cells that show a warning icon react. After the editor closes, all data is reloaded
-        /// so the flags reflect the change, and the focused row handle saved before the dialog is
-        /// focused again.
+        /// so the flags reflect the change, and the clicked invoice is focused again. If the
+        /// missing-account view no longer lists it, the focused row handle saved before the dialog
+        /// is used instead.
         /// </summary>
         private void gvFacturas_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            // Read before any dialog opens, because the reload replaces the rows.
+            var codFactura = Convert.ToString(gvFacturas.GetRowCellValue(e.RowHandle, "COD_FACTURA"));
+
             if (e.Column.FieldName == "IMG_CC_CLIENTE" && e.CellValue != null)
             {
                 var codCliente = (int)gvFacturas.GetRowCellValue(e.RowHandle, "COD_CLIENTE");
@@ -489,7 +510,7 @@
                     frm.CC_Cliente = "CUENTA_CONTABLE";
                     frm.ShowDialog();
                     CargarDatos();
-                    PosicionarRegistroFacturas(indiceRow);
+                    PosicionarRegistroFacturas(indiceRow, codFactura);
                 }
                 Utilidades.CerrarWaitingForm();
             }
@@ -503,19 +524,18 @@
                 frm.EsDialog = true;
                 frm.ShowDialog();
                 CargarDatos();
-                PosicionarRegistroFacturas(indiceRow);
+                PosicionarRegistroFacturas(indiceRow, codFactura);
             }
             else if (e.Column.FieldName == "IMG_CC_SERVICIO_TIPO" && e.CellValue != null)
             {
                 int indiceRow = gvFacturas.FocusedRowHandle;
-                var codFactura = (string)gvFacturas.GetRowCellValue(e.RowHandle, "COD_FACTURA");
 
                 // The detail dialog gets the current Filtros and the clicked invoice code, so it
                 // can list the lines whose service type has no account.
                 var frm = new Frm_Enlace_Contable_FacturaDetalleSinServicioTipoCuentaContable(Filtros, codFactura);
                 frm.ShowDialog();
                 CargarDatos();
-                PosicionarRegistroFacturas(indiceRow);
+                PosicionarRegistroFacturas(indiceRow, codFactura);
             }
         }
 
@@ -587,12 +607,28 @@
         }
 
         /// <summary>
-        /// Takes a row handle, not a data row index, so after a reload the focus goes to the same
-        /// position in the grid.
-        /// </summary>
-        private void PosicionarRegistroFacturas(int id)
-        {
-            gvFacturas.FocusedRowHandle = id;
+        /// Focuses the invoice with the given code when the grid still lists it. Otherwise the
+        /// focus goes to the row handle in id, which is a position in the grid and not a data row
+        /// index, or to the last row when the grid has become shorter than that.
+        /// </summary>
+        private void PosicionarRegistroFacturas(int id, string codFactura = null)
+        {
+            if (!string.IsNullOrEmpty(codFactura))
+            {
+                for (int i = 0; i < gvFacturas.RowCount; i++)
+                {
+                    if (Convert.ToString(gvFacturas.GetRowCellValue(i, "COD_FACTURA")) == codFactura)
+                    {
+                        id = i;
+                        break;
+                    }
+                }
+            }
+
+            // The missing-account view can leave the grid empty once everything is solved.
+            if (gvFacturas.RowCount > 0)
+                gvFacturas.FocusedRowHandle = Math.Min(id, gvFacturas.RowCount - 1);
+
             gvFacturas.Focus();
         }
 
@@ -643,10 +679,20 @@
 
         /// <summary>
         /// The company is read again here, so its sales account is checked against current data
-        /// rather than the values from load time.
+        /// rather than the values from load time. The missing-account view is turned off first, so
+        /// the transfer works from the full list of invoices.
         /// </summary>
         private void BtTraspasarFacturas_Click(object sender, EventArgs e)
         {
+            // With the view on, a grid without problems is empty and would look like a search
+            // without invoices.
+            if (soloRegistrosSinCuentaContable)
+            {
+                Utilidades.MostrarWaitingForm();
+                ActivarVistaSinCuentaContable(false);
+                Utilidades.CerrarWaitingForm();
+            }
+
             if (gvFacturas.RowCount == 0)
                 return;
 
